The connector calls that work inside a drive are tied to the BIM360 drive. Listing the child folders always looks in that drive, even when the caller took the folder id from a drive of another type. Checking locks by the page's ids rejects any drive id but the BIM360 one. Callers should be able to say which drive type they work in, so listings and lock checks follow the drive in use. Calls that name no type must behave as today.

Today `GetChildFolders` takes a connector folder id and passes it to `service.GetFolderContents` together with `service.GetDrive(DriveType.BIM360).Id`. The drive is fixed. `GetLockStatus(Guid driveId, IEnumerable<string> ids)` is fixed the same way: it compares the given drive id with the BIM360 drive's id and throws a `DesktopConnectorException` with `PARAMETER_ERROR` when they differ. The wrapper already takes a `DriveType` in `GetDrive` and `GetPropertyDefinitions`, so it knows about other drive types. Apart from `GetFolderContents`, the calls that walk a drive just never let the caller pick one.

This matters for the drive page. It gets its drive with `wrapper.GetDrive(driveType)` and then asks for `wrapper.GetChildFolders(drive.Root.Id)`. If `driveType` is not BIM360, the root id of one drive is looked up in another. The listing is then probably empty or wrong, and nothing flags it.

I want to keep the current call shapes, so I add an optional `DriveType type = DriveType.BIM360` parameter to both calls instead of adding overloads. Every existing call keeps compiling and binds to the same method. `wrapper.GetLockStatus(DriveId, ids)` still resolves to the drive-checking overload, because the other overload takes a single argument, and it gets the BIM360 default. `wrapper.GetChildFolders(drive.Root.Id)` also gets the default. I considered changing `GetChildFolders` to take a `Guid driveId` like `GetFolderContents`. That would break the existing caller and mix the page's ids with the connector's ids, which the class comment keeps apart. I also leave `GetFolderContents` alone. It passes any drive id straight through today, and adding a check there could make calls that work now start to fail.

The drive check moves into a private `CheckDrive(Guid driveId, DriveType type)`. The lock call then reads as "check, then ask", and any later drive-bound call can reuse the check. The exception type, return code and message stay exactly as they are. Pages that match on the return code or show the text see no difference. `GetDrive(type)` is called once per check, as before. The XML comments on both calls gain parameter notes so the default drive type is documented. The summary of `GetChildFolders` stays true.

Two examples. First, a caller lists the root of the BIM360 drive with no type: today it lists folders of the BIM360 drive, and afterwards it does exactly the same. Second, a caller holds the id of a drive of another type and asks for lock states. Today this throws `PARAMETER_ERROR` with "No drive has the id …". Afterwards it still throws when no type is passed. Passing that drive's type makes the check pass and returns the lock states. Likewise, `GetChildFolders(root, thatType)` queries the right drive instead of BIM360.

Edge cases: passing a type whose drive the service cannot provide fails inside `service.GetDrive`, the same way `GetDrive(type)` already would. The drive page itself still has to be changed to pass its `driveType`. That is a separate step, and until it happens nothing changes for it. Tests should pin three things: the default still targets BIM360; a mismatched drive id still throws the same exception and text; and a matching non-default type lets the lock call through.

@@ -22,17 +22,22 @@
         public Drive GetDrive(DriveType type) => service.GetDrive(type);
 
         /// <summary>The folders in a folder, by the connector's id.</summary>
-        public IEnumerable<Item> GetChildFolders(string folderId) =>
-            service.GetFolderContents(service.GetDrive(DriveType.BIM360).Id, folderId).Where(i => i.IsFolder);
+        /// <param name="folderId">The connector's id of the folder.</param>
+        /// <param name="type">The type of the drive the folder lies in; DriveType.BIM360 unless given.</param>
+        public IEnumerable<Item> GetChildFolders(string folderId, DriveType type = DriveType.BIM360) =>
+            service.GetFolderContents(service.GetDrive(type).Id, folderId).Where(i => i.IsFolder);
 
         /// <summary>The items in a folder, by the page's id.</summary>
         public IEnumerable<Item> GetFolderContents(Guid driveId, string id) =>
             service.GetFolderContents(driveId, ConverterUtils.ConvertIdToPath(id));
 
         /// <summary>The lock states of items, by the page's ids.</summary>
-        public IEnumerable<ItemLockStatus> GetLockStatus(Guid driveId, IEnumerable<string> ids)
+        /// <param name="driveId">The drive the items lie in; it must be the drive of the given type.</param>
+        /// <param name="ids">The page's ids of the items.</param>
+        /// <param name="type">The type of the drive; DriveType.BIM360 unless given.</param>
+        public IEnumerable<ItemLockStatus> GetLockStatus(Guid driveId, IEnumerable<string> ids, DriveType type = DriveType.BIM360)
         {
-            if (driveId != service.GetDrive(DriveType.BIM360).Id) throw new DesktopConnectorException(AeccCollaborationUtils.ReturnCode.PARAMETER_ERROR, "No drive has the id " + driveId + ".");
+            CheckDrive(driveId, type);
             return service.GetLockStatus(ids.Select(ConverterUtils.ConvertIdToPath));
         }
 
@@ -47,5 +52,11 @@
         /// <summary>For each path, whether it lies in the connector's drive.</summary>
         public static Dictionary<string, bool> AreFilesInWorkspace(IEnumerable<string> filePaths) =>
             filePaths.Distinct().ToDictionary(p => p, DesktopConnectorDrive.IsFileInDrives);
+
+        /// <summary>Throws unless the id is that of the connector's drive of the given type.</summary>
+        private void CheckDrive(Guid driveId, DriveType type)
+        {
+            if (driveId != service.GetDrive(type).Id) throw new DesktopConnectorException(AeccCollaborationUtils.ReturnCode.PARAMETER_ERROR, "No drive has the id " + driveId + ".");
+        }
     }
 }
